A cashier ringing up several identical piece items has to scan the same barcode again and again, or scan once and then press the increment button for each extra unit. Typing a count in front of the code, the way most tills accept it (for example 6*4870001234567, or 2*сок for a name search), does not work today. The whole string is looked up as a barcode, which finds nothing. The sale screen should accept such a count prefix and add that many units. The count should also apply when the scan opens the product picker or the quick product creation. Weighed goods keep their weight flow.

The Scan command trims ScanInput, clears the box and hands the raw string to BarcodeParser and to the store lookups. It tries FindAllByBarcode on the raw text and then on parsed.Lookup, then FindByBarcode on both. If the input has any letter, it falls back to SearchByName. Nothing in this path understands a quantity. A single hit ends in AddProduct(product, qty, price), where qty is the embedded weight or the literal 1m. PickScanCandidate and QuickCreateConfirmAsync, which finish scans that needed a choice or a new card, also add with a fixed 1. The only ways to get three of something are three scans or favorite taps, one scan and two IncLine presses, or editing the quantity afterwards.

Under the present lines, an input of "3*4870001" goes straight into the lookups unchanged. The store almost certainly has no barcode with an asterisk in it. The string has no letters, so the name search is skipped and product ends up null. The cashier then sees either the quick-create dialog or "Штрихкод … не найден", whatever parsed.Lookup turns out to be. The parser probably leaves such a string alone, but that does not matter: the intent is lost either way.

I want to strip an integer prefix before the star at the top of Scan and keep the count in a field. The rest of the lookup logic then runs on the remainder exactly as it does now. A field is needed rather than a local because the picker and quick creation finish the scan later, in PickScanCandidate and QuickCreateConfirmAsync. Both of those screens can only be opened from Scan, so Scan resets the field to 1 at its start, and a plain scan never inherits an old count. PickScanCandidate also resets it after use, so nothing stale lingers after a pick. ScanPickerCancel and QuickCreateCancel can leave it alone, because the next Scan overwrites it anyway.

I parse the prefix with int.TryParse rather than a decimal. The multiplier is meant for piece goods, and fractional quantities belong to the weight flow. This also avoids pulling in culture-specific number parsing. The prefix is recognised only when the star is not the first character and the text before it parses as an integer. Otherwise the input is left untouched, so a name that happens to contain a star still goes to the name search as before. A parsed count of zero or below, for example "0*…" or "-2*…", ends the scan with a message instead of being silently turned into 1. An empty remainder after the star gets its own message. In both cases the scan box has already been cleared, as it is today for every scan.

Weighed goods stay as they are. A weighed product without an embedded weight still goes to AddWeighedAsync, where the count is ignored. A weighted barcode still uses its embedded weight and price, because the final qty expression checks parsed.IsWeighted before falling back to the count. The price division by Math.Max(0.001m, qty) only happens in the weighted case, so it does not see the multiplier. In the picker, a weighed pick still opens the weight flow, and piece picks get the count. QuickCreateConfirmAsync always builds its card with Weighed: false, so it can simply add _scanQty units.

Two examples. With "3*4870001" and a single piece product on that code priced 450, the new code strips the prefix, finds the product and calls AddProduct with quantity 3. The message reads "Name · ×3", and the stock warning compares 3 with stock. Scanning the same input again merges into the same cart line, giving ×6, because AddProduct already finds the row by Model. With "2*сок" and two juices in the catalogue, the name search runs on "сок". The subtitle is "По «сок» найдено: 2", exactly as for a plain "сок". Picking the 690 one adds two units.

Several comments have to follow. The comment on the embedded-weight line says the fallback is 1, and it now is the scan count. The picker comment should mention the count. I add a short comment on the new field and on the prefix parsing in the file's existing style. Nothing visible to callers is renamed. Favorites, IncLine and the other entry points keep adding with their own quantities.

Tests should check the following. A prefixed barcode adds N units to a single line. A prefixed name search carries the count through PickScanCandidateCommand. A following plain scan adds one unit again. "0*code" leaves the cart untouched and shows the error message. A weighed product scanned with a prefix still opens the weight entry rather than adding units.

@@ -286,6 +286,12 @@
     }
 
     // === Скан / поиск ===
+    /// <summary>
+    /// Count typed before "*" in the scan box; reset by every Scan and after a pick, and used by
+    /// the picker and quick creation that the scan opens. Weighed goods ignore it.
+    /// </summary>
+    private int _scanQty = 1;
+
     [RelayCommand]
     private async Task Scan()
     {
@@ -294,6 +300,18 @@
         var raw = ScanInput.Trim();
         ScanInput = "";
         if (raw.Length == 0) return;
+
+        // "3*код" or "3*название" multiplies piece goods; input whose part before "*" is not a
+        // whole number is looked up unchanged.
+        _scanQty = 1;
+        var star = raw.IndexOf('*');
+        if (star > 0 && int.TryParse(raw[..star].Trim(), out var count))
+        {
+            if (count <= 0) { Message = "Количество должно быть больше нуля"; return; }
+            raw = raw[(star + 1)..].Trim();
+            if (raw.Length == 0) { Message = "После «*» укажите штрихкод или название"; return; }
+            _scanQty = count;
+        }
 
         // The raw string is looked up first and the parser's Lookup code only if the raw string
         // matched nothing; the parser also reports any embedded weight and price.
@@ -366,10 +384,10 @@
             return;
         }
 
-        // Embedded weight becomes the quantity, otherwise 1. An embedded price is divided by that
-        // quantity to give the unit price, e.g. weight 0.5 and price 345 give 690; the 0.001 floor
-        // avoids dividing by a zero weight.
-        var qty = parsed.IsWeighted && parsed.EmbeddedWeight is { } ew ? ew : 1m;
+        // Embedded weight becomes the quantity, otherwise the scan count (1 without a prefix). An
+        // embedded price is divided by that quantity to give the unit price, e.g. weight 0.5 and
+        // price 345 give 690; the 0.001 floor avoids dividing by a zero weight.
+        var qty = parsed.IsWeighted && parsed.EmbeddedWeight is { } ew ? ew : _scanQty;
         decimal? price = parsed.IsWeighted && parsed.EmbeddedPrice is { } ep ? ep / Math.Max(0.001m, qty) : null;
         AddProduct(product, qty, price);
     }
@@ -514,7 +532,7 @@
                 Price = created.prices?.Count > 0 ? created.prices[0].amount : (QuickCreatePrice ?? 0),
             };
             IsQuickCreateOpen = false;
-            AddProduct(product, 1);
+            AddProduct(product, _scanQty);
         }
         catch (Exception ex) { Message = "Не удалось создать товар: " + ex.Message; }
         finally { QuickCreateBusy = false; }
@@ -532,12 +550,15 @@
     [RelayCommand]
     private async Task PickScanCandidate(PosProduct p)
     {
-        // The picker is closed and emptied before adding, so a null pick just dismisses it.
+        // The picker is closed and emptied before adding, so a null pick just dismisses it. Piece
+        // goods get the count typed with the scan that opened the picker.
         IsScanPickerOpen = false;
         ScanCandidates.Clear();
+        var qty = _scanQty;
+        _scanQty = 1;
         if (p is null) return;
         if (p.IsWeighed) await AddWeighedAsync(p);
-        else AddProduct(p, 1);
+        else AddProduct(p, qty);
     }
 
     [RelayCommand]
